Every record-based history log (year, month, day, info and hour) can only be read through its own method. Code that decides at run time which log to read therefore has to branch over five nearly identical calls. I want a single record-based history read where the log is chosen by a value, with the same request and reply handling as the existing per-log methods.

The five record-based reads (GetHistYearData, GetHistMonthData, GetHistDayData, GetHistInfoData and the byte overload of GetHistHourData) all have the same shape. Each throws ArgumentNullException when Values is null. Each then calls the private GetHistData with its own Command. GetHistData sends register id, start record and record count, and on Ack appends the raw reply bytes to Values. The command is the only real difference between them, and it is fixed by the method name. A caller that holds the period as data, such as a logger readout where the user picks year, month or day, probably ends up with its own switch that picks one of these methods. That logic belongs in this class, which already knows which Command goes with which log.

I will add a small nested public enum listing the five logs: Year, Month, Day, Info and Hour. I will also add a public method that takes the enum, does the same null check as its siblings, maps the value to the Command, and forwards to GetHistData. I prefer this to making GetHistData public. That would expose the raw Command type for any command, and callers could send something that is not a history read through a method that assumes the register/record/count layout. Hour maps to Command.GetHistHourHour, the same command the record-based GetHistHourData uses. The timestamp overload stays separate because its third field is a ushort and it sends a different layout, so the new method covers only the record-based reads. Year maps to Command.GetHistYearDate, the name the existing year method uses.

For edge cases: a null Values throws before anything is sent, with the same message text as the existing methods. An enum value outside the five names, for example one produced by casting (HistPeriod)7, reaches the default branch and throws ArgumentOutOfRangeException naming period. No request goes out. The switch needs that default anyway, because cId must be definitely assigned. The existing methods stay exactly as they are, so every current call compiles and behaves the same. Nothing in the wire format changes.

Example: period Month, registerId 60, record 1, numberOfRecords 10. Today the only way to make this read is GetHistMonthData(60, 1, 10, list). With the new method, the Month value selects Command.GetHistMonthData and sends the same three parameters through the same GetHistData. On Ack it appends the same raw bytes to the list and returns the same Status. With period Hour and the same numbers, the frame matches the one from the byte overload of GetHistHourData.

A test should use a fake ICommunication that records the frame it receives. It should check, for each of the five values, that the command and parameters equal those sent by the matching per-log method. It should also check that a non-Ack status leaves Values untouched, and that both a null list and an undefined enum value throw without any GetData call.

@@ -28,6 +28,17 @@
             _kmpCommunication = communication;
         }
 
+        /// <summary>
+        /// Record-based history logs that GetHistPeriodData can read.
+        /// </summary>
+        public enum HistPeriod {
+            Year,
+            Month,
+            Day,
+            Info,
+            Hour
+        }
+
         public Status GetHistRegisters(byte logId, ushort recordId, byte numberOfRecords, byte numberOfRegisters, 
             List<ushort> registerId, List<KmpRegister> registers) {
             // Both lists are checked before sending, so a null argument throws without any
@@ -76,6 +87,28 @@
             return responseAplFrame.Status;
         }
 
+        /// <summary>
+        /// Record-based history read with the log chosen by value; sends the same command as the
+        /// matching per-log method and appends the raw reply to Values on Ack.
+        /// </summary>
+        public Status GetHistPeriodData(HistPeriod period, ushort registerId, ushort record, 
+            byte numberOfRecords, List<byte> Values) {
+            if (Values == null) {
+                throw new ArgumentNullException("Values cannot be null");
+            }
+            Command cId;
+            switch (period) {
+                case HistPeriod.Year: cId = Command.GetHistYearDate; break;
+                case HistPeriod.Month: cId = Command.GetHistMonthData; break;
+                case HistPeriod.Day: cId = Command.GetHistDayData; break;
+                case HistPeriod.Info: cId = Command.GetHistInfoData; break;
+                case HistPeriod.Hour: cId = Command.GetHistHourHour; break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+            return GetHistData(cId, registerId, record, numberOfRecords, Values);
+        }
+
         public Status GetHistYearData(ushort registerId, ushort record, byte numberOfRecords, 
             List<byte> Values) {
             // Checking here makes a null list fail before the request is sent; in GetHistData it
